On the revive offer, a button keeps its pressed look while the finger slides off it, although letting go there does nothing. The pressed look should follow the finger during the hold, on and off the button, so players can see whether releasing will count.

A click here counts only when the release hits the same object as the press: rez2dKamera keeps the pressed name and is compared with rez on release. That lets a player back out by sliding away, which matters on a screen that offers a video ad or the end of the run. The pressed look does not show it, though. AnimateButton sets Kliknuo to false on release, and nothing follows the pointer in between, so a button that will no longer react still looks armed.

I want a check that runs while the button is held. It casts the same ray as the release does and compares the result with rez2dKamera, so the picture and the click rule cannot disagree. Calling AnimateButton on every held frame would also work, but it looks the object up by name with GameObject.Find each time. I prefer to remember the last state shown and call it only when that state flips. AnimateButton is the natural place to record it, because every change of the look goes through there and the value cannot go stale between presses.

Take a press on YesDugme that slides to empty space. The ray now gives an empty string; today Kliknuo stays true until release, while with the check it turns false on the first frame off the button. Sliding back gives YesDugme again and Kliknuo returns to true. Sliding from YesDugme onto NoDugme releases the look of YesDugme and leaves NoDugme alone, since only the pressed name is ever animated.

The click rule itself stays as it is, and so does the release call that sets Kliknuo to false; after a slide-off it merely repeats a value already set. Names without Dugme skip the held check altogether. A test should pin down press, slide off, slide back and release, reading Kliknuo at each step, and confirm that a release off the button still triggers nothing.

@@ -16,6 +16,11 @@
     /// before any press.
     /// </summary>
     private string rez2dKamera = string.Empty;
+
+    /// <summary>
+    /// Last state passed to AnimateButton, so a held button is animated only when it changes.
+    /// </summary>
+    private bool prikazanPritisnuto = false;
     public GameObject ceoHUD;
     void OnEnable()
     {
@@ -67,6 +72,17 @@
             // matches fall through KlikNa2DObjekat unhandled.
             if (rez2dKamera == rez) { KlikNa2DObjekat(rez); }
         }
+
+        if (Input.GetMouseButton(0) && rez2dKamera.Contains("Dugme"))
+        {
+            // While held, the button looks pressed only if a release at this point would count
+            // as a click.
+            bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+            if (iznadDugmeta != prikazanPritisnuto)
+            {
+                AnimateButton(rez2dKamera, iznadDugmeta);
+            }
+        }
     }
 
     void KlikNa2DObjekat(string imeObjekta)
@@ -105,6 +121,7 @@
 
     void AnimateButton(string ime, bool pritisnuto)
     {
+        prikazanPritisnuto = pritisnuto;
         if (ime.Contains("Dugme") && GameObject.Find(ime).GetComponent<Animator>() != null)
         { GameObject.Find(ime).GetComponent<Animator>().SetBool("Kliknuo", pritisnuto); }
     }
